When someone holds the speak button and slides up, the voice recording goes into the cancelled state, and nothing they do with the same press brings it back. A small slip upward therefore ruins a message they still want to send. Sliding the finger back down near its lowest point should put the recording back in progress, showing whichever indicator fits its elapsed time, and sliding up again should still cancel. The indicator should not flicker around the cancel height. A cancelled recording already past its maximum duration should stay cancelled.

Today OnDrag does all its work inside a check that the state is not Cancle. While the press is live it lowers TouchPositionY to follow the finger down, and it switches to Cancle once the current y is more than TouchDelay, 40, above that baseline. After that switch the whole block is skipped, so no later movement of the same finger can change the state. The summary above the method says as much: nothing returns a press from Cancle. That is the gap, because an upward slip is easy to make and the natural correction is to slide back.

The obvious place for the way back is OnDrag itself, since it already has the finger position and the baseline. I could do it in UpdateSpeechState, which also sees the state, but that method works from elapsed time and would have to start reading touch data. Keeping the position rule in one method means cancelling and resuming are read side by side and use the same baseline.

Resuming at the same 40 that cancels would make the indicator flip with every small tremble around that height. I want a gap, so a separate distance of 20 above the baseline is the point at or below which the recording resumes. Between 20 and 40 above the baseline the current state simply holds, whichever one it is. After resuming, the finger again has to rise more than 40 above the lowest point to cancel, so the existing cancel threshold keeps its meaning.

The baseline also needs to follow the finger while the state is Cancle. If someone slides back down below the old lowest point in one quick movement, the baseline should move there at once; otherwise it waits for the next drag event, which may already be on the way up, and the cancel distance is measured from the wrong spot. So I take the minimum before looking at the state. While cancelled this only matters when the finger drops below the old baseline, and at that position it qualifies for resuming anyway, if time allows.

There are two possible states to go back to. UpdateSpeechState moves Start to End once the speech time passes 1.0, and returning to Start unconditionally would show the wrong indicator until its next run. I would rather choose directly: End when the speech time is above that same second, Start otherwise. The second then matters in two places, so it gets a name that both share instead of a literal repeated.

Elapsed time brings one real edge. Cancle is not timed, so a finger can rest up there beyond MaxSpeechDuration, while the End state releases itself past that value. Resuming then would put the recording into End only for it to be released almost at once, probably sending a message the user had no chance to reconsider. I leave such a press in Cancle. At exactly the limit it may still resume, because the comparison is strict. This relies on GetSpeechTime continuing to advance during Cancle, which is probably so, since no call to the chat manager is made when the drag cancels.

Take a press at y 100 dragged to 80, so the baseline is 80. Rising to 121 passes 120 and gives Cancle. Coming back to 90 at 4 seconds with a limit of 10 leaves the state at Cancle under the present lines; under the new ones 90 is within 100, so it becomes End. The same path at 0.6 seconds gives Start. At 11 seconds it stays Cancle in both versions, and a return only as far as 101 also stays Cancle.

A test should pin those cases, plus a second rise to 121 cancelling again and a fast drop to 60 moving the baseline to 60. The visible difference for users is that lifting the finger after sliding back now ends a live recording instead of a cancelled one; the release handling itself probably needs nothing, since it would meet states it already knows. The emotion panel uses the input field and the friend panel refreshes the messages, and neither touches dragging. The comments that describe Cancle as final have to change along with the behaviour.

@@ -57,19 +57,25 @@
     #region 声音按钮相关
     private bool m_IsPressSoundBtn = false;
     /// <summary>
-    /// Press shows Start, which becomes End after one second. Dragging upward gives Cancle. A
-    /// successful release gives WaitRead, which later times out to Invalid; Invalid hides the
-    /// speech panel.
+    /// Press shows Start, which becomes End after one second. Dragging upward gives Cancle, and
+    /// dragging back down returns to Start or End. A successful release gives WaitRead, which later
+    /// times out to Invalid; Invalid hides the speech panel.
     /// </summary>
     private enum SpeechState { Invalid, Start, End, Cancle, WaitRead }
     private int ChatStep = 0;
     /// <summary>
     /// The lowest touch y seen since the press or drag start; the drag turns into a cancel once the
-    /// finger rises more than TouchDelay above it.
+    /// finger rises more than TouchDelay above it, and resumes once the finger is back within
+    /// TouchResumeDelay of it. The gap between the two keeps the state from flickering.
     /// </summary>
     private float TouchPositionY = 0.0f;
     private bool IsDragSoundBtn = false;
     private float TouchDelay = 40.0f;
+    private float TouchResumeDelay = 20.0f;
+    /// <summary>
+    /// Speech time in seconds after which Start gives way to End.
+    /// </summary>
+    private const float StartStateDuration = 1.0f;
     /// <summary>
     /// WaitRead ends once GetSpeechTime passes SpeechOutTime. The End state releases itself past
     /// MaxSpeechDuration, and each press reloads that value from Tab_ChatLimit.
@@ -683,7 +689,7 @@
 
     /// <summary>
     /// Checks run in order on the same speech time, so one call can move Start to End and release
-    /// at once. Cancle is not timed here and waits for the release.
+    /// at once. Cancle is not timed here and waits for the release or for a drag back down.
     /// </summary>
     private void UpdateSpeechState()
     {
@@ -692,7 +698,7 @@
             return;
         }
 
-        if (m_SpeechState == SpeechState.Start && GameManager.gameManager.ChatManager.GetSpeechTime() > 1.0f)
+        if (m_SpeechState == SpeechState.Start && GameManager.gameManager.ChatManager.GetSpeechTime() > StartStateDuration)
         {
             SetSpeechState(SpeechState.End);
         }
@@ -716,8 +722,8 @@
 
     /// <summary>
     /// The baseline follows the finger down. Example: a press at y 100 dragged to 80 moves the
-    /// baseline to 80, and rising to 121 passes 80 + 40 and cancels. Nothing returns a press from
-    /// Cancle.
+    /// baseline to 80, and rising to 121 passes 80 + 40 and cancels. Coming back to 100 or lower is
+    /// within 80 + 20 and resumes the recording.
     /// </summary>
     public void OnDrag()
     {
@@ -730,17 +736,37 @@
             return;
         }
 
+        if (TouchPositionY > UICamera.currentTouch.pos.y)
+        {
+            TouchPositionY = UICamera.currentTouch.pos.y;
+        }
+
         if (m_SpeechState != SpeechState.Cancle)
         {
-            if (TouchPositionY > UICamera.currentTouch.pos.y)
-            {
-                TouchPositionY = UICamera.currentTouch.pos.y;
-            }
             if (UICamera.currentTouch.pos.y > TouchPositionY + TouchDelay)
             {
                 SetSpeechState(SpeechState.Cancle);
             }
         }
+        else if (UICamera.currentTouch.pos.y <= TouchPositionY + TouchResumeDelay)
+        {
+            ResumeSpeechFromCancle();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the state that fits the speech time. Past MaxSpeechDuration the press stays in
+    /// Cancle, because End would release it at once.
+    /// </summary>
+    private void ResumeSpeechFromCancle()
+    {
+        if (GameManager.gameManager.ChatManager.GetSpeechTime() > MaxSpeechDuration)
+        {
+            return;
+        }
+
+        bool isPastStart = GameManager.gameManager.ChatManager.GetSpeechTime() > StartStateDuration;
+        SetSpeechState(isPastStart ? SpeechState.End : SpeechState.Start);
     }
 
     public void OnDragEnd()
